Saving the data server configuration dialog with a blank or non-numeric value in one of the whole-number boxes (listen ports, retention days, SMTP port) throws an exception out of the Save click. The test e-mail button does the same for the SMTP port. Nothing tells the user which field is wrong. Fields read before the bad one have already been written into the configuration.

Both buttons should instead tell the user which field holds the bad value, bring that field into view, and write nothing. A typo should be easy to find and fix, and should never leave the configuration half-updated.

Today btSave_Click starts writing straight away. It assigns DataServerName, then calls Convert.ToInt32 on tbPort, tbNotificationPort and tbCommunicationPort. Further down it does the same for the four retention boxes and tbSMTPPort. Convert.ToInt32 throws FormatException on empty or non-numeric text and OverflowException beyond Int32. The method's own summary says that in this case it stops before DialogResult is set.

Two problems follow. First, the exception leaves a click handler, so the user probably gets the framework's unhandled-exception dialog with no hint of which box is at fault. Second, the writes before the failing line have already happened. With "80a" in tbPort, DataServerName has been assigned before the throw. With "x" in tbSMTPPort, the ports, the database fields and the retention days have all been assigned. The configuration is passed in from the callers, and btSave_Click writes into that object, so the caller's object is probably left half-edited even if the user then presses Cancel. btnSendTestEmail_Click has the first problem too: it reads tbSMTPPort with Convert.ToInt32 before anything is sent.

I want a check that runs before anything is written. The helper takes a TextBox and a readable field name and tries int.TryParse on the text. For the text a TextBox holds, that accepts the same input as Convert.ToInt32, since both use integer number styles and the current culture. On failure it:
- walks up the Parent chain to the enclosing TabPage and selects that page in its TabControl,
- focuses the box and selects its text,
- shows a warning naming the value and the field,
- returns false.

Walking the parent chain means I don't hard-code which tab holds which box. The code does not spell that layout out, and a designer change would otherwise break the mapping silently.

A second helper runs this check over the eight boxes that btSave_Click reads with Convert.ToInt32, in the same order, and stops at the first failure. btSave_Click calls it first and returns when it fails. I keep the existing Convert.ToInt32 lines. Once validation passes they cannot throw, and keeping them leaves the write path exactly as it is for valid input.

I considered swapping every Convert.ToInt32 for TryParse and keeping the old value, the way the coordinates and recovery times work. For ports and retention days that would silently keep a value the user believes they changed, which is worse than telling them. Catching the exception around the whole method would not undo the writes already made.

For the test e-mail, the same helper parses tbSMTPPort up front and hands the parsed number to tempConfig. An invalid port then shows the message on the mail tab and returns before any mail setup happens.

Edge cases:
- Overflow: "99999999999" fails TryParse just as Convert.ToInt32 overflows, so it is reported the same way.
- Empty box: the message shows empty quotes.
- Surrounding whitespace: allowed by both parsers, so such values still save.
- Boxes that already use TryParse (coordinates, data-share port, rejection period, recovery times) keep their silent keep-old-value behaviour. I leave that alone, since the summary documents it.
- A box not hosted in a TabPage: the walk reaches null and no tab is selected. The box is still focused and the message still shows.

Examples, before and after:
- "80a" in tbPort: today FormatException, with DataServerName already written. Afterwards: "'80a' is not a valid whole number for the listen port.", the tab holding tbPort comes forward, Config is unchanged and the dialog stays open.
- "587" in tbSMTPPort with valid values elsewhere: saves exactly as before and the dialog closes with OK.

The btSave_Click summary needs rewriting, because it claims the Convert.ToInt32 fields throw. The btnSendTestEmail_Click summary also says non-numeric port text throws, so it needs mending too. A test should construct the form with a config, put invalid text in tbPort and invoke Save. It should check that DataServerName and ListenPort on the config are unchanged and that DialogResult is not OK. With valid text, every value should be written as before.

@@ -524,14 +524,21 @@
         }
         /// <summary>
         /// Copies every control back into Config and then sets DialogResult.OK, mixing two parsing
-        /// styles. The Convert.ToInt32 fields (ports, retention days, SMTP port) throw
-        /// FormatException on empty or non-numeric text and OverflowException beyond Int32, so the
-        /// method stops before DialogResult is set and the dialog stays open. The TryParse fields
+        /// styles. The Convert.ToInt32 fields (ports, retention days, SMTP port) are checked first
+        /// by ValidateSaveFields; if one does not hold a whole number, the user is told which one,
+        /// nothing is written to Config and the dialog stays open. The TryParse fields
         /// (coordinates, upload port, rejection period, recovery times) silently keep their
         /// previous value when the text does not parse.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
+            // Every whole-number box is checked before anything is written, so a bad value leaves
+            // Config untouched.
+            if (!ValidateSaveFields())
+            {
+                return;
+            }
+
             this.Config.DataServerName = tbDataServerName.Text;
 
             // Collect the configurations such as it's port
@@ -714,18 +721,72 @@
         }
 
         /// <summary>
+        /// Checks every box that btSave_Click reads with Convert.ToInt32, in the same order, and
+        /// stops at the first one that does not hold a whole number.
+        /// </summary>
+        private bool ValidateSaveFields()
+        {
+            int unused;
+            return ValidateIntegerField(tbPort, "the listen port", out unused)
+                && ValidateIntegerField(tbNotificationPort, "the notification port", out unused)
+                && ValidateIntegerField(tbCommunicationPort, "the communication port", out unused)
+                && ValidateIntegerField(tbKeepDetectionsDays, "the days to keep detections", out unused)
+                && ValidateIntegerField(tbKeepDetectionsWithVOIDays, "the days to keep detections with VOI", out unused)
+                && ValidateIntegerField(tbKeepNextPreviousFramesDays, "the days to keep next/previous frames", out unused)
+                && ValidateIntegerField(tbKeepPrimaryFramesDays, "the days to keep primary frames", out unused)
+                && ValidateIntegerField(tbSMTPPort, "the SMTP port", out unused);
+        }
+
+        /// <summary>
+        /// Parses the box as a whole number in the current culture, as Convert.ToInt32 does. On
+        /// failure the tab holding the box is brought forward, the box is focused and a message
+        /// naming the field is shown.
+        /// </summary>
+        private bool ValidateIntegerField(TextBox box, string fieldName, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            TabPage page = parent as TabPage;
+            if (page != null && page.Parent is TabControl)
+            {
+                ((TabControl)page.Parent).SelectedTab = page;
+            }
+
+            box.Focus();
+            box.SelectAll();
+
+            MessageBox.Show(this, "'" + box.Text + "' is not a valid whole number for " + fieldName + ".", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Sends a test e-mail with the SMTP values currently typed, not the saved ones; they go
-        /// into a fresh DataServerConfig so Config is untouched. The port is read with
-        /// Convert.ToInt32, so non-numeric port text throws before anything is sent. An empty
+        /// into a fresh DataServerConfig so Config is untouched. The port is checked first, so
+        /// port text that is not a whole number is reported and nothing is sent. An empty
         /// LinkedResource list is passed because the message embeds no images, and the recipient
         /// comes from tbSendTestEmailTo.
         /// </summary>
         private void btnSendTestEmail_Click(object sender, EventArgs e)
         {
+            int smtpPort;
+            if (!ValidateIntegerField(tbSMTPPort, "the SMTP port", out smtpPort))
+            {
+                return;
+            }
+
             var tempConfig = new LPRCommon.Config.DataServerConfig();
             tempConfig.Mail_SMTPServerName = this.tbSMTPServer.Text;
             tempConfig.Mail_SMTPLoginUser = this.tbSMTPUserName.Text;
-            tempConfig.Mail_SMTPServerPort = Convert.ToInt32(this.tbSMTPPort.Text);
+            tempConfig.Mail_SMTPServerPort = smtpPort;
             tempConfig.Mail_SMTPPassword = this.tbSMTPPassword.Text;
             tempConfig.Mail_EmailFrom = this.tbSMTPReplyToAddress.Text;
 
